The LTI 1.3 plugin states which plugin interfaces it offers in two places: one long boolean expression that answers whether a type is supported, and a separate type check in the method that hands out unconfigured instances. Nothing but a comment keeps the two in agreement, and the expression is hard to read or extend safely. We want each offered interface stated once, with the support answer and the unconfigured path both relying on that statement, and the configured path free of its needless intermediate step. Results, exceptions and message text must stay as they are for every caller.

The plugin has to answer two related questions: does it implement a given type, and can it supply an instance of that type. Today Implements answers the first with a single return statement that mixes the configured flag with four type comparisons, three for the configured case and one for the unconfigured case. GetImplementation answers part of the second with its own comparison against APIExtender. The fact that APIExtender is the only unconfigured type is therefore written twice in code, and a comment has to assure the reader that both copies match.

The cause is that the set of offered types is never expressed as data. It exists only as operands inside conditions, so whoever wants to know what the plugin offers has to unpick nested parentheses, and whoever adds an unconfigured type has to remember both methods. If only Implements were extended, it would answer true for a type that GetImplementation then rejects with a NotImplementedException. The two agree at present, so this is not a live fault, but the structure invites one.

I want two private static arrays, ConfiguredTypes and UnconfiguredTypes, placed at the top of the class. Implements then uses the flag to choose an array and looks for the requested type in it. GetImplementation asks Implements with configured set to false, throws when the answer is no, and otherwise creates the Lti13ServiceImplementation exactly as before. With the refusal first, the successful path reads straight down to the return. The message that starts with "LTI 1.3 Plugin does not implement an unconfigured " stays word for word.

A dictionary from interface to implementation type is the obvious alternative, but it is heavier than this class needs. Every configured type is served by Lti13Connector, and the one unconfigured type is served by Lti13ServiceImplementation, so a map would repeat the same value or hold a single entry. It would also alter a corner case: a dictionary lookup with a null key raises ArgumentNullException, whereas calling Equals on a null type raises NullReferenceException today. I keep t.Equals as the comparison inside Array.Exists, and since neither array is empty, a null type still fails in the same way.

Two inputs show that the answers hold. Implements with typeof(IContentConnector) and true is true now, because the first comparison in the configured group matches; afterwards it is true because the type is the first entry of ConfiguredTypes. The same type with false gives false now, since the unconfigured group compares only with APIExtender, and it gives false afterwards because UnconfiguredTypes holds only that entry. Passing typeof(IContentConnector) to GetImplementation therefore still throws NotImplementedException, with the type's full name at the end of the message.

The limit of this shape is that a type placed in UnconfiguredTypes is automatically given a Lti13ServiceImplementation. If that class did not fit the requested T, the cast would fail at run time. I say so through the comment on the array, which states that all its types are served by that class. Someone who needs a different implementation for a new type will have to branch in GetImplementation, and that is the right moment to consider a map, not now.

GetConfiguredImplementation gets a smaller tidy-up. It stores the new Lti13Connector in a local and uses it only in the return that follows, so the construction can sit directly in that return. The cast through IEnginePluginImpl must remain, because the conversion to the generic T depends on it. I deliberately do not add a check against ConfiguredTypes there: the method accepts any requested type today, and refusing some of them would change behaviour that a caller may depend on.

The comment on GetImplementation needs new wording, since it describes Implements as the place that lists APIExtender. Tests should pin the support answer for all four types under both flag values, plus false for an unrelated type. They should also check that an unconfigured request for an unsupported type throws with the present message, and that an APIExtender request yields a Lti13ServiceImplementation.

@@ -15,6 +15,24 @@
 {
     public class Plugin : EnginePlugin
     {
+        /// <summary>
+        /// The types offered with a configuration, all of them served by Lti13Connector.
+        /// </summary>
+        private static readonly Type[] ConfiguredTypes =
+        {
+            typeof(IContentConnector),
+            typeof(IImportMetadataContentConnector),
+            typeof(ILtiCredentialsContentConnector)
+        };
+
+        /// <summary>
+        /// The types offered without one, all of them served by Lti13ServiceImplementation.
+        /// </summary>
+        private static readonly Type[] UnconfiguredTypes =
+        {
+            typeof(APIExtender)
+        };
+
         public string GetPluginName()
         {
             return "LTI 1.3 Content Connector";
@@ -36,21 +54,26 @@
         }
 
         /// <summary>
-        /// Only APIExtender is handled here and any other type throws, which matches Implements
-        /// listing APIExtender as the sole unconfigured type.
+        /// Only the types in UnconfiguredTypes are handled here and any other type throws, so the
+        /// answer always agrees with Implements.
         /// </summary>
         public T GetImplementation<T>(Type t) where T : IEnginePluginImpl
         {
-            if (t.Equals(typeof(APIExtender)))
+            if (!Implements(t, false))
             {
-                return (T)ReflectionUtils.CreateInstanceOfClass(typeof(Lti13ServiceImplementation), null, null);
+                throw new NotImplementedException("LTI 1.3 Plugin does not implement an unconfigured " + t.FullName);
             }
-            throw new NotImplementedException("LTI 1.3 Plugin does not implement an unconfigured " + t.FullName);
+            return (T)ReflectionUtils.CreateInstanceOfClass(typeof(Lti13ServiceImplementation), null, null);
         }
 
+        /// <summary>
+        /// A type counts only for the kind of request it is listed under; the match is exact, so
+        /// base and derived types of a listed type are not offered.
+        /// </summary>
         public bool Implements(Type t, bool configured)
         {
-            return (configured && (t.Equals(typeof(IContentConnector)) || t.Equals(typeof(IImportMetadataContentConnector)) || t.Equals(typeof(ILtiCredentialsContentConnector)))) || (!configured && t.Equals(typeof(APIExtender)));
+            Type[] offeredTypes = configured ? ConfiguredTypes : UnconfiguredTypes;
+            return Array.Exists(offeredTypes, offered => t.Equals(offered));
         }
 
         /// <summary>
@@ -59,8 +82,7 @@
         /// </summary>
         public T GetConfiguredImplementation<T>(Type t, PluginConfiguration config) where T : IEnginePluginImpl
         {
-            var impl = new Lti13Connector(config);
-            return (T)(IEnginePluginImpl)impl;
+            return (T)(IEnginePluginImpl)new Lti13Connector(config);
         }
 
         public IDictionary<string, string> GetPluginDataForAbout(ExternalConfiguration externalConfig)
